The resource filter remembers its resource by ID, but callers can only work with the Resource object. They cannot read the stored ID or pick a resource by number on an existing filter. Expose it as a public, settable ResourceID, kept out of property grids and designer output. Loading saved settings with a different ID into a filter that already holds a Resource must also switch it to the loaded one.

The filter keeps two private fields, _resourceID, which starts at -1, and _resource. The ID is what is read from XML under "resourceID", and the comment in LoadAttributes says the getter resolves the object from it on first use. The public side offers only Resource. A caller who has just a number must find the object first, or build a new filter. A caller who gets null from Resource probably cannot tell "nothing chosen" from "an ID that matches nothing in the view", although the field holds the answer.

A public ResourceID closes that gap. The getter returns the field as it is, so 7 stays 7 even when no resource 7 exists yet. The setter has one duty beyond storing the number: if the ID differs, it must set _resource to null, because an object found for the old ID no longer belongs to the filter. When the ID is equal I leave the object alone, since a caller may have assigned it directly and it need not be one that a lookup would find. Resolving the object inside the setter would be the other option, but that would tie the assignment to the resources already being present, while the class already defers that work to the getter.

LoadAttributes has the same duty and does not meet it today. It writes _resourceID and leaves _resource untouched. Take a filter that has resolved resource 3 and then loads a node with resourceID 7: at present _resourceID becomes 7 while _resource is still the object for 3, so Resource most likely goes on returning 3 and the matching follows it. Loading through the new property stores 7 and clears the object, so the next read looks up 7. If the attribute is absent, the read gives -1; today the old object survives that as well, and afterwards the filter names no resource. For a filter with no object yet, loading gives the same result as before, and the attribute name and its default of -1 do not change.

FilterDefinition creates this filter from the view alone, so it still starts at -1 with no object and nothing shifts for it. The class probably appears in property grids through its converter, and a second editable entry for the same choice would be confusing there. Designer code could also end up writing both values. I therefore mark ResourceID as not browsable and hidden from designer serialization; both attributes come from System.ComponentModel.

Tests should pin down that ResourceID reads -1 on a fresh filter, that setting it to an unknown ID keeps the number while Resource is null, and that changing it from 3 to 7 makes Resource return 7. Setting the same ID again should keep the identical object. For loading, one case should put ID 7 into a filter that has resolved 3, and another should load a node without the attribute and expect Resource to be null.

@@ -24,6 +24,33 @@
         int _resourceID = -1;
         Resource _resource;
         UsingResourceFilterEditor _editor;
+
+        /// <summary>
+        /// Gets or sets the ID of the resource to filter by; -1 means no resource chosen. The ID
+        /// is kept even when the view has no such resource, in which case Resource is null.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from property grids and designer code, where Resource stands for the same choice.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ResourceID
+        {
+            get
+            {
+                return _resourceID;
+            }
+            // The same ID keeps the current Resource object. A different ID drops it, so that the
+            // Resource getter looks up the new one on its next read.
+            set
+            {
+                if (_resourceID != value)
+                {
+                    _resourceID = value;
+                    _resource = null;
+                }
+            }
+        }
 
         public Resource Resource
         {
@@ -155,9 +182,9 @@
         {
             base.LoadAttributes(node);
 
-            // Only the ID is restored; the getter resolves the Resource object on first use.
-            int resourceID = XmlUtil.Read(node, "resourceID", -1);
-            _resourceID = resourceID;
+            // Only the ID is restored; the getter resolves the Resource object on its next read.
+            // Going through the property drops an object that belongs to a different ID.
+            this.ResourceID = XmlUtil.Read(node, "resourceID", -1);
         }
 
         #endregion
